The damage this knockback skill reports can come out below zero. When the target's ratio and flat reduction together exceed the hit, the negative remainder is stored as the damage, and a critical makes it larger still. A very large hit has the same weakness at the other end, because it no longer fits the stored integer. Strong defence should cancel a hit, never turn it into something that may act as healing. Reported damage should bottom out at zero and top out at the largest int. Ordinary hits keep their present numbers, and a fully absorbed hit still launches the target.

The hit is built as atkCAL_DAMAGE times AtkParam plus damage_addition. The target's stats then come off: the value is scaled by one minus EFF_DDAMAGE_RATIO over 10000, and EFF_DDAMAGE_VALUE is subtracted. The result is floored and goes into the "damage" entry, either directly or after the critical multiple. Nothing along that path asks whether the number still makes sense as damage.

The first cause is the flat subtraction. It does not depend on the size of the hit, so a weak attacker against a well protected target can easily end up with less than nothing. A ratio above 10000 does the same through the multiplication, since the factor itself turns negative. Math.Floor does not help, because it rounds a negative value further down. Whatever reads "damage" afterwards probably subtracts it from the target's health, in which case a negative entry would heal the target. That reader still has to be checked, but a negative hit is wrong for this skill either way.

The second cause is the cast. Both branches convert a double to int with a plain cast, and C# does not define a useful result when the double is out of range in an unchecked context. On common runtimes it can come out as int.MinValue, which is again negative damage, this time from the strongest hit instead of the weakest. The critical branch gets there sooner because it multiplies before converting. I treat this as the same fault: the entry must be a sane, non-negative int.

Take a hit worth 120 before reduction, with a ratio of 2000 and a flat value of 150. The scaled hit is 96, and subtracting 150 leaves -54. Today a normal hit stores -54, and a critical with REG_CRIT_MULTIPLE at 1500 stores -81, so a critical moves the result further the wrong way. With the remainder held at zero, the normal hit stores 0 and the critical multiplies 0 and stores 0. If the flat value is 10 instead, the remainder is 86 and the critical gives 129, both before and after, because neither limit is reached.

For the upper end, suppose 1,500,000,000 is left after reduction and the multiple is 2000. The critical product is 3,000,000,000, which does not fit an int, so the present cast gives an unreliable value. The new conversion stores 2147483647. A value just under that limit still goes through the same truncating cast as now, and since both paths have already floored the number, the cast loses nothing further.

I want the lower limit to sit with the reduction and not only at the point of storing. The reduction is what can overshoot, and it can absorb at most the whole hit, so the remainder should already be right when the critical multiple is applied. I clamp the final remainder, not the ratio on its own. If a target ever had a ratio above 10000 together with a negative flat value, the sum could still be positive today, and clamping the ratio separately would change that number. Limiting only the end result alters nothing except the negative cases.

The upper limit belongs at the conversion, because that is where the int restriction comes from. Putting it before the critical multiple would not be enough, as the example shows. So the critical branch should only work out the final double, and a single conversion should then serve both kinds of hit. That also keeps the dictionary entry a boxed int, which matters to any code that unboxes it with an int cast. I assume REG_CRIT_MULTIPLE is never negative, which is probably how that stat is meant.

The knockback needs a decision too. The header says the target is launched whenever the hit is not dodged, and the launch does not look at the damage value today. I keep it that way: a fully absorbed hit deals 0 and still throws the target. Requiring positive damage would be a separate balance change. Likewise, "is_dodge" is set to false just before the check, and I leave that alone because it has no bearing on the range of the number.

Tests should fix the reduction at three points: a flat value just below the scaled hit, exactly equal to it, and above it, each with and without a critical. A ratio above 10000 deserves its own case. On the upper side, one critical past int.MaxValue should store exactly that maximum. Each case should also check that the entry is an int and that KnockFly is still called when the damage is 0. The header says the strike skills share this hit formula, so they probably deserve the same look later, but this skill can be put right on its own.

@@ -2,7 +2,9 @@
  * Uses the same hit formula as the strike skills with the averaged level, and knocks the target
  * back whenever the hit is not dodged. Before fires the attacker's "onCastSkill_Before" buff
  * triggers and the target's "onSkill_Before" triggers ahead of damage. The value method then fills
- * "damage" into the shared roll dictionary and launches the target.
+ * "damage" into the shared roll dictionary and launches the target. The stored damage is never
+ * negative and never wraps: reduction can bring a hit down to 0 at most, and a hit too large for
+ * an int is stored as the largest int. A hit reduced to 0 still launches the target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class FlameKnockbackSkill : DefaultSkill, ISkillWrapper
     {
+        // Limits of the "damage" entry. A hit must not heal the target, and the entry is an int.
+        private const double MIN_DAMAGE = 0d;
+        private const int MAX_DAMAGE = int.MaxValue;
+
         public void Before(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             attacker.BuffApply("onCastSkill_Before");
@@ -48,10 +54,10 @@
             damage_addition = Math.Max( damage_addition, level + DamageParam );
 
             double cur_damage = atkCAL_DAMAGE * AtkParam + damage_addition;
-            // Reduction comes from the target's own stats and is applied before flooring and
-            // before the critical multiple.
-            cur_damage = cur_damage * (1f - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
-            cur_damage = Math.Floor(cur_damage);
+            // Reduction comes from the target's own stats and is applied before the critical
+            // multiple, so a critical works on what is really left of the hit. The result is
+            // already floored and not below MIN_DAMAGE.
+            cur_damage = ReduceByTarget(target, cur_damage);
 
             Damage["is_dodge"] = false;
             if ((bool)Damage["is_dodge"])
@@ -60,14 +66,14 @@
             }
             else
             {
+                double final_damage = cur_damage;
                 if ((bool)Damage["is_critical"])
                 {
-                    Damage["damage"] = (int)Math.Floor(cur_damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000f);
+                    final_damage = Math.Floor(cur_damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000f);
                 }
-                else
-                {
-                    Damage["damage"] = (int)cur_damage;
-                }
+                // The critical multiple can push the value past the int range, so the conversion
+                // comes last and is the same for both kinds of hit.
+                Damage["damage"] = ToStoredDamage(final_damage);
 
                 // The knockback runs inside the non-dodge branch after damage is stored, and the
                 // fly time is set on the target before KnockFly is called with this force.
@@ -78,5 +84,27 @@
 
             return Damage;
         }
+
+        // Takes the target's reduction off a hit and floors the remainder. The ratio is in
+        // ten-thousandths and the flat value is subtracted after it. Only the final remainder is
+        // limited, so every hit that stays positive keeps its exact value.
+        private double ReduceByTarget(IFieldObject target, double cur_damage)
+        {
+            double reduced = cur_damage * (1f - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+
+            return Math.Max(MIN_DAMAGE, Math.Floor(reduced));
+        }
+
+        // Converts a floored damage value to the int that is stored. A plain cast of a double
+        // outside the int range has no defined value and may come out negative.
+        private int ToStoredDamage(double final_damage)
+        {
+            if (final_damage >= MAX_DAMAGE)
+            {
+                return MAX_DAMAGE;
+            }
+
+            return (int)final_damage;
+        }
     }
 }
